The company list only ever offers active companies, and the reset of GALFD always hits every row in T_FIRMA, active or not. A screen that wants to show or reactivate an inactive company has no list to draw from, and a reset for a new numbering period overwrites the stored value of companies that have been retired. Callers should be able to choose active, inactive or all companies, both when listing and when resetting. Existing calls must keep their present results, and a selection that isn't one of these three must be rejected before any row is changed.

T_FIRMA carries an INAKTIV column, and the two operations that work on more than one company treat it in opposite ways. GetList fixes the condition INAKTIV = 0 in its SQL text, so inactive companies never appear. ResetGuNrForAll has no condition at all, so it writes startwert into GALFD of every row. Neither method gives the caller a say, because GetList takes no argument and the reset takes only the start value.

A small table shows the gap. Say ID 1 is "Alpha" with INAKTIV 0 and GALFD 57, and ID 2 is "Beta" with INAKTIV 1 and GALFD 12. GetList returns only Alpha today, and there is no call here that lists Beta. ResetGuNrForAll(1) sets GALFD to 1 in both rows, so Beta's 12 is gone even though that company is no longer in use.

With a selection available, listing the inactive companies gives Beta alone, and listing all gives Alpha then Beta, since the ORDER BY NAME line stays where it is. Resetting only the active companies with start value 1 turns Alpha's 57 into 1 and leaves Beta at 12. The plain GetList() still gives Alpha only, and ResetGuNrForAll(1) still writes 1 to both rows.

The choice has three outcomes, so I want an enum, not a bool. A flag such as includeInactive could express active or all, but not the inactive companies alone, which is exactly what a reactivation screen needs. It would also read badly at the call site of the reset, where a bare true says nothing about which rows are about to be overwritten. FirmaStatusFilter with Aktive, Inaktive and Alle says it in words.

I put Aktive first so that it is the zero value. If somebody leaves a field of this type unset, the list behaves as it does now and a reset touches only the active companies. Having Alle as the accidental default would make a forgotten assignment the widest possible write, which is the wrong way round for an update statement.

The existing signatures stay as separate methods that pass on the value matching their present behaviour: GetList() passes Aktive, ResetGuNrForAll passes Alle. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and assemblies built against the old one would no longer find it. Callers probably live in other projects of the solution, so it is worth keeping them out of this.

For the reset I don't want an overload under the old name. A method called ResetGuNrForAll that receives a filter for active companies contradicts itself. The selective version is therefore ResetGuNr, taking the start value and the filter, and the ForAll method remains the shorthand for the full sweep its name promises. For the list the name GetList fits either way, so an overload is right there.

The translation from filter to SQL belongs in one private helper that both statements use. If each method wrote its own condition, the list and the reset could drift apart, and a user might see one set of companies and reset another. The helper appends a whole WHERE line or nothing, so the Alle case leaves no dangling keyword and no blank line in the text.

NULL needs a decision. INAKTIV = 0 is not true for a NULL value, so such a row is missing from the list today. If the inactive condition were only INAKTIV <> 0, the same row would be missing there as well and would turn up under Alle only. I therefore define inactive as everything the active condition leaves out, by adding INAKTIV IS NULL. Every row then falls into exactly one of the two groups. Whether the schema allows NULL there still has to be checked, but the condition is harmless if it does not.

An undefined enum value, say a cast from 9, is the dangerous case. If the helper quietly appended nothing for it, the update would run without a WHERE clause and overwrite every company. So the helper's default branch throws ArgumentOutOfRangeException, while Alle has its own explicit empty branch. The new reset builds its text completely before it assigns CommandText or clears the parameters, so a rejected value leaves the engine as it was and no statement runs.

The SQL for existing callers stays practically the same. GetList() yields the same four lines as before, since the helper appends the identical text for Aktive. The full reset keeps its update text and gains only a trailing line break, because it now goes through a StringBuilder. The order of CommandText, ClearParameters, AddParameter and ExecuteNonQuery is kept, as the comment there explains that ExecuteNonQuery runs whatever CommandText holds.

No value goes into the SQL text from outside. The filter only picks between fixed strings, and startwert is still bound as pGALFD. The list statement needs no parameter for its condition, so the ClearParameters call after it is still all the setup it requires.

One limit remains: the list selects only ID and NAME, so under Alle a caller cannot tell from an item whether that company is active. Adding INAKTIV to the select would depend on what ShowDataItem can hold, and that goes beyond this need. A screen that wants to mark the inactive ones can ask for the two groups separately. The comments also need care: the file header describes only the active list and the full reset, and the summary "Die Liste der vorhandenen Firmen" promises more than the active companies it delivers.

A test should use three rows with INAKTIV 0, 1 and, if the schema permits, NULL. Aktive must return the first, Inaktive the other two, and Alle all three sorted by NAME, with GetList() equal to Aktive. For the reset, each filter must change GALFD in exactly the rows its list returns, and ResetGuNrForAll must change all of them. A cast from 9 must throw in both methods and leave every GALFD untouched.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of T_FIRMA through the DatabaseEngine held by the base class. Each method
  * builds its SQL text, clears the engine's parameters and binds its own before running the
- * statement, since the same engine serves every call. Load fetches one company by id, and GetList
- * returns id and name of the active companies. ResetGuNrForAll writes one start value into GALFD
- * of every row, and OnUpdate writes all columns of one company back by its ID.
+ * statement, since the same engine serves every call. Load fetches one company by id. GetList
+ * returns id and name of the active companies, or of those a FirmaStatusFilter picks.
+ * ResetGuNrForAll writes one start value into GALFD of every row, ResetGuNr only into the rows
+ * the filter picks, and OnUpdate writes all columns of one company back by its ID.
  */
 using System.Text;
 using DorleRix.Basis;
@@ -11,6 +12,28 @@
 
 namespace DorleRix.DataAccess
 {
+    /// <summary>
+    /// Picks companies by their INAKTIV column. Aktive and Inaktive together cover every row, and
+    /// no row belongs to both. Aktive is the zero value, so an unset filter never means all rows.
+    /// </summary>
+    public enum FirmaStatusFilter
+    {
+        /// <summary>
+        /// Nur Firmen mit INAKTIV = 0
+        /// </summary>
+        Aktive = 0,
+
+        /// <summary>
+        /// Alle Firmen, die nicht aktiv sind, auch solche ohne Wert in INAKTIV
+        /// </summary>
+        Inaktive = 1,
+
+        /// <summary>
+        /// Aktive und inaktive Firmen
+        /// </summary>
+        Alle = 2
+    }
+
     public class FirmaDataAccess : DataAccessBase<FirmaData>
     {
         #region Konstruktoren
@@ -68,19 +91,29 @@
         }
 
         /// <summary>
-        /// Die Liste der vorhandenen Firmen
+        /// Die Liste der aktiven Firmen
         /// </summary>
         /// <returns></returns>
         public System.Collections.Generic.List<ShowDataItem> GetList()
         {
-            // Only rows with INAKTIV = 0 are listed, sorted by NAME, and only ID and NAME are
+            return GetList(FirmaStatusFilter.Aktive);
+        }
+
+        /// <summary>
+        /// Die Liste der Firmen, die der Filter auswählt
+        /// </summary>
+        /// <param name="filter">Aktive, inaktive oder alle Firmen</param>
+        /// <returns></returns>
+        public System.Collections.Generic.List<ShowDataItem> GetList(FirmaStatusFilter filter)
+        {
+            // Only rows the filter picks are listed, sorted by NAME, and only ID and NAME are
             // selected for ShowDataItem. The result of ExecuteQuery is returned as it is, without
             // the null and empty check that Load does.
             var commandText1 = new StringBuilder();
             ////
             commandText1.AppendLine("SELECT ID, NAME ");
             commandText1.AppendLine("FROM T_FIRMA ");
-            commandText1.AppendLine("WHERE INAKTIV = 0 ");
+            AppendStatusFilter(commandText1, filter);
             commandText1.AppendLine("ORDER BY NAME ");
             ////
             Engine.ClearParameters();
@@ -89,14 +122,29 @@
         }
 
         /// <summary>
-        /// The statement has no WHERE clause, so one call sets GALFD to startwert in every company
-        /// row, active or not.
+        /// One call sets GALFD to startwert in every company row, active or not. ResetGuNr does the
+        /// same for a selection of companies.
         /// </summary>
         public void ResetGuNrForAll(int startwert)
         {
+            ResetGuNr(startwert, FirmaStatusFilter.Alle);
+        }
+
+        /// <summary>
+        /// Sets GALFD to startwert in the company rows the filter picks; all other rows keep their
+        /// value.
+        /// </summary>
+        public void ResetGuNr(int startwert, FirmaStatusFilter filter)
+        {
+            // The text is built first, so an unknown filter throws before the engine is touched.
+            var commandText = new StringBuilder();
+            ////
+            commandText.AppendLine("update T_FIRMA set GALFD = :pGALFD ");
+            AppendStatusFilter(commandText, filter);
+            ////
             // CommandText is set before ClearParameters and AddParameter, and ExecuteNonQuery runs
             // whatever CommandText holds at that point.
-            CommandText = "update T_FIRMA set GALFD = :pGALFD ";
+            CommandText = commandText.ToString();
             Engine.ClearParameters();
             Engine.AddParameter("pGALFD", startwert);
             Engine.ExecuteNonQuery();
@@ -144,6 +192,28 @@
         #region privat Funktionen
 
         /// <summary>
+        /// Appends the WHERE clause for the filter, or nothing for Alle. An undefined value throws,
+        /// because a missing clause would make an update hit every row.
+        /// </summary>
+        private static void AppendStatusFilter(StringBuilder commandText, FirmaStatusFilter filter)
+        {
+            switch (filter)
+            {
+                case FirmaStatusFilter.Aktive:
+                    commandText.AppendLine("WHERE INAKTIV = 0 ");
+                    break;
+                case FirmaStatusFilter.Inaktive:
+                    // NULL is not matched by INAKTIV = 0, so it counts as inactive here.
+                    commandText.AppendLine("WHERE (INAKTIV <> 0 OR INAKTIV IS NULL) ");
+                    break;
+                case FirmaStatusFilter.Alle:
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("filter");
+            }
+        }
+
+        /// <summary>
         /// Binds one value per placeholder in OnUpdate's statement, pID included; these names must
         /// stay in step with the :p placeholders there.
         /// </summary>
